The Stack Overflow provider form names its key field with the literal text "Stack Overflow Key". Every other field is named after its ThirtPartyOAuthConfig property. Because of this, the key an administrator types in most likely never binds back onto StackOverflowKey. The request built for the provider would then carry no key, even though the form insists the field is filled in. The key field should be named consistently with its property so the entered key reaches the request. The prompts shown to the administrator should keep saying "Stack Overflow Key".

The Stack Overflow provider adds two items to the base form. The Scope item is created with nameof(ThirtPartyOAuthConfig.Scope) as its name and m => m.Scope as its selector. The key item is created with the literal "Stack Overflow Key" as its name and m => m.StackOverflowKey as its selector. The comment above the block already admits that this name differs from the StackOverflowKey property. GetRequest then copies oAuthConfig.StackOverflowKey into stackOverflowKey, and its comment says that value is filled from the form field above.

The first argument to Creat is probably the name the form uses for the input, and the name under which the posted value is matched back onto the config. The Scope item follows that pattern, and so probably do the base form calls. With a name that contains spaces and matches no property, a posted "Stack Overflow Key" value probably has nowhere to land. StackOverflowKey would then stay null or empty on the saved config, and GetRequest would pass that into ClientConfig.

Here is an example. Under the present lines, an administrator enters Scope "read_inbox" and a key "abc123". The post probably carries Scope=read_inbox, which binds, and "Stack Overflow Key"=abc123, which does not. So the config ends up with Scope "read_inbox" and StackOverflowKey empty, and the StackOverflowAuthRequest is built with an empty stackOverflowKey. The validator still requires between 1 and 500 characters, so the form looks correctly filled while the key silently disappears. Under the new lines, the field name is "StackOverflowKey". The same post carries StackOverflowKey=abc123, which binds, and GetRequest passes "abc123" through.

The fix is to name the key item with nameof(ThirtPartyOAuthConfig.StackOverflowKey), exactly as Scope does. I considered leaving the name alone and somehow pulling the value out under the literal name inside GetRequest. That would not work here: GetRequest only receives a typed ThirtPartyOAuthConfig and the callback URL, and never sees the raw form. It would also be a one-off path for a single field. Using nameof keeps the key in line with every other field and cannot drift if the property is ever renamed.

The administrator should still see the friendly wording. The SetOnShow texts and the InputValidator message spell out "Stack Overflow Key" themselves and do not depend on the item's name, so they stay exactly as they are. The default value of "" and the Strlen bounds of "1" and "500" also stay. The ordering stays too: the base UpdateFormValidator first, then Scope, then the key, then UpdateFormValidatorCommon.

One thing still has to be checked. If configurations are persisted keyed by form field name rather than by property, an entry saved under "Stack Overflow Key" would no longer be read. It is more likely that the config object is stored by its properties. In that case, nothing useful was ever saved under the literal name, so there is nothing to migrate. GetRequest itself does not need new logic, and neither do the Key, Name and Url overrides.

Three comments become false and need mending. The file header says the form adds a required "Stack Overflow Key". It should say the field is StackOverflowKey, labelled "Stack Overflow Key", and that both provider fields are named after their properties. The comment in UpdateFormValidator says the item is named by the literal and differs from the property. It should say it is named by nameof and binds back, while the prompts keep the old wording. The comment in GetRequest should say the value comes from the StackOverflowKey form field.

A test should render the form and check that the key item's name equals nameof(ThirtPartyOAuthConfig.StackOverflowKey). It should then post a value for that name and assert that the resulting config's StackOverflowKey holds it. Finally, it should call GetRequest with that config and check that the built request's ClientConfig has the same stackOverflowKey, scope and redirectUri, using callbackUrl for the last.

@@ -1,7 +1,9 @@
 /*
  * Registers Stack Overflow as an OAuth provider. Its form adds a required Scope and a required
- * Stack Overflow Key between the two base form calls. GetRequest packs a stored
- * ThirtPartyOAuthConfig, including that key, and the callback URL into a StackOverflowAuthRequest.
+ * StackOverflowKey field, labelled "Stack Overflow Key", between the two base form calls. Both
+ * fields are named after their ThirtPartyOAuthConfig properties so the entered values bind back.
+ * GetRequest packs a stored ThirtPartyOAuthConfig, including that key, and the callback URL into
+ * a StackOverflowAuthRequest.
  */
 using Lanravia.Enum;
 using Lanravia.Models;
@@ -32,16 +34,17 @@
         {
             base.UpdateFormValidator(formValidator);
             // Scope defaults to "read_inbox" with 1 to 100 characters. The second item is named by
-            // the literal "Stack Overflow Key", not by nameof, so its field name differs from the
-            // StackOverflowKey property. Its default is empty but its minimum is 1, so it must be
-            // filled in, up to 500 characters.
+            // nameof like Scope, so its field name matches the StackOverflowKey property and the
+            // entered key binds back onto the config; the prompts still show "Stack Overflow Key".
+            // Its default is empty but its minimum is 1, so it must be filled in, up to 500
+            // characters.
             formValidator
                   .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthConfig>(nameof(ThirtPartyOAuthConfig.Scope), m => m.Scope)
                   .SetDefaultValue("read_inbox")
                   .SetOnShow("请输入Scope,例如:read_inbox", "请输入Scope", "请输入Scope")
                   .SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内")))
 
-                  .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthConfig>("Stack Overflow Key", m => m.StackOverflowKey)
+                  .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthConfig>(nameof(ThirtPartyOAuthConfig.StackOverflowKey), m => m.StackOverflowKey)
                   .SetDefaultValue("")
                   .SetOnShow("请输入Stack Overflow Key", "请输入Stack Overflow Key", "请输入Stack Overflow Key")
                   .SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "500", "Stack Overflow Key请输入500字符以内")));
@@ -52,9 +55,9 @@
 
         public override IAuthRequest GetRequest(ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // stackOverflowKey is filled from the form value above, and the rest of the config is
-            // copied as-is. redirectUri is callbackUrl, with a new DefaultAuthStateCache for each
-            // call.
+            // stackOverflowKey is filled from the StackOverflowKey form field above, which binds
+            // under its property name, and the rest of the config is copied as-is. redirectUri is
+            // callbackUrl, with a new DefaultAuthStateCache for each call.
             return new StackOverflowAuthRequest(new ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
